Adding a light whose name is already taken does nothing, and the caller is not told. Inserting one at a position does the opposite: it stores a second light under the same name. Code that merges lights from another drawing therefore loses some or ends up with ambiguous names.

Let callers ask, per call, for a clashing light to be kept under a free numbered name, both when adding and when inserting. An unnamed light inserted this way should get a generated name too. Those calls should also report whether the light went in. Existing calls must behave exactly as they do now.

The two ways into this collection treat names in opposite ways. AddItem looks the incoming name up with FindName and, if anything comes back, returns before doing any work. InsertAt never looks at the name: it validates the index, returns if the light is already indexed, and otherwise stores it. Both are void, so neither tells the caller what happened.

The silent return in AddItem is the more harmful of the two. Suppose the collection holds a light called "Spot" and a caller adds a different light, also called "Spot". The method leaves at the name check, with no exception and no return value. The caller can notice only by checking afterwards, for instance by comparing Count, and a search by name finds the older one and looks like success.

InsertAt fails in the other direction. With the same "Spot" in place, inserting a second "Spot" at index 0 succeeds, and the collection then holds two lights that a name lookup cannot tell apart. An unnamed light goes in unnamed as well, whereas AddItem would give it a generated "LIGHT" name. So a caller who cares about position has to give up the naming rules.

I want the choice to belong to the call. An extra bool argument on AddItem and InsertAt says whether a clash should be resolved by renaming. The alternative is a settable property on the collection, but that is hidden state: one piece of code turns it on and an unrelated add later behaves differently. A public property might also be picked up by whatever serializes this object, which I would have to check first. An argument raises neither question.

The existing one-argument AddItem and two-argument InsertAt stay, with the same signatures and void results, and pass false to the new forms. With false, AddItem still refuses a taken name and InsertAt still checks no names. The wrapper class for lights calls AddItem with a single light and needs nothing new. Code that reorders items by removing and reinserting them is also safe, because plain insertion never renames.

For the new name I can build on getUniqueTableName, which joins a prefix and a counter until FindName finds nothing. Passing the clashing name straight in works for "Spot", which becomes "Spot1" if that is free. It reads badly for a name that is already numbered: a taken "Spot1" would become "Spot11". A small private helper therefore drops trailing digits first, so "Spot1" becomes "Spot2" when that is free.

Two inputs need care in that helper. A name made only of digits, such as "12", would leave an empty prefix, so the whole name serves as the prefix and the result is "121" if that is free. An empty name falls back to the "LIGHT" prefix that AddItem already uses. The number chosen is the first free one and not the next highest, so a clash on "Spot7" can produce "Spot1". That is acceptable, since the aim is a distinct name and not a sequence.

The easiest mistake here is renaming a light that clashes only with itself. If a caller adds a light that is already in the collection, FindName returns that very light. Blind renaming would turn a harmless repeat into a changed name on a light in use. So before renaming, AddItem checks FindItem and returns false if the light is already indexed. The repeat stays as harmless as it is today.

The default light needs the same protection. FindName can match it, but it is held in mDefault and not in the index, so FindItem alone would not catch it. Asking to add the default with renaming on must not rename it and list it as well, so AddItem compares against mDefault explicitly and returns false. InsertAt does the same when renaming is requested. Its plain form has no such check today and I leave that alone.

A refusal can still come after the rename, because InternalAddItem can return false. Leaving the caller with a light renamed on behalf of a collection that turned it down would be a nasty side effect, so AddItem remembers the incoming name and puts it back in that case. The restoration covers only clashes. An unnamed light that clashes with nothing keeps its generated name after a refusal, exactly as it does now, and I do not want to alter that in passing.

Unnamed lights have one more wrinkle. Since InsertAt can store a light with an empty name, a later AddItem of another unnamed light can match it and leave before reaching the line that generates a name. The one-argument form keeps that result. With renaming on, the empty name counts as a clash like any other and the light gets a free "LIGHT" name. InsertAt with renaming also names an unnamed light when nothing clashes, so both routes end with a usable name.

The order inside InsertAt matters too. The index check stays first, so an invalid position still throws ArgumentOutOfRangeException before any name is touched. The already-indexed check comes next and returns false, and only then is a name considered. The rename happens before the light is put in the dictionary and the list and before SetDocument, so the light is stored under its final name. Insertion still raises no add events, whichever form is called.

The new forms return bool, which closes the other half of the gap. True means the light is in the collection as a result of this call; false means it was null, already present, the default, refused, or clashing without permission to rename. The plain insert can still list the default, so that case is false only for adding or for a renaming insert. A null passed to InsertAt still fails as it does now, because the light is dereferenced without a guard. A caller merging lights can compare the name before and after the call to learn what changed.

Tests should pin both modes side by side. With "Spot" present, a second "Spot" through the plain AddItem leaves the count alone, while the renaming form returns true and yields "Spot1". Inserting it at 0 with renaming should put "Spot1" first, and the plain insert should still give two lights called "Spot". Further cases are re-adding a listed light, adding the default with renaming on, and a document that refuses the add, where the original name must be back afterwards.

@@ -3,7 +3,8 @@
  * light that lives outside the list. The default is drawn first, bound to the document and owner
  * with the list, matched by FindName and serialized under its own field, but it is never counted,
  * enumerated or indexed. AddItem rejects names already in use, including the default's, and gives
- * unnamed lights a generated "LIGHT" name. It then indexes the light and gives it ownership,
+ * unnamed lights a generated "LIGHT" name. On request AddItem and InsertAt give a light with a
+ * taken name a free numbered one instead. AddItem then indexes the light and gives it ownership,
  * document binding and history. Loading restores the default and re-adds each saved light.
  */
 using System;
@@ -235,15 +236,50 @@
         }
 
         /// <summary>
+        /// Numbering starts at 1 and trailing digits are dropped first, so a taken "Spot" gives
+        /// "Spot1" and a taken "Spot1" gives "Spot2", not "Spot11". A name made only of digits is
+        /// kept whole as the prefix, and an empty name gives a "LIGHT" name.
+        /// </summary>
+        string getConflictFreeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return getUniqueTableName("LIGHT");
+
+            string prefix = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (prefix.Length == 0)
+                prefix = name;
+            return getUniqueTableName(prefix);
+        }
+
+        /// <summary>
         /// Returns without adding when the name already matches a listed light or the default,
         /// ignoring case.
         /// </summary>
         public void AddItem(vdLight value)
         {
-            if (value == null) return;
-
-            if (this.FindName(value.Name) != null)
-                return;
+            AddItem(value, false);
+        }
+
+        /// <summary>
+        /// With renameOnConflict true a light whose name is taken is added under a free numbered
+        /// name; with false it is rejected. Returns true only when the light was added by this
+        /// call.
+        /// </summary>
+        public bool AddItem(vdLight value, bool renameOnConflict)
+        {
+            if (value == null) return false;
+
+            string requestedName = value.Name;
+            bool nameTaken = this.FindName(requestedName) != null;
+            if (nameTaken)
+            {
+                // The default light and lights already listed match their own name, so they are
+                // left as they are instead of being renamed.
+                if (!renameOnConflict || value == mDefault || FindItem(value))
+                    return false;
+
+                value.Name = getConflictFreeName(requestedName);
+            }
 
             // An empty name gets a generated name before indexing, so lights added unnamed each
             // get their own name.
@@ -252,7 +288,13 @@
 
             // Ownership, document binding, history and the after-add event follow only a
             // successful insert.
-            if (!InternalAddItem(value)) return;
+            if (!InternalAddItem(value))
+            {
+                // A rejected light goes back to the caller under the name it came with.
+                if (nameTaken)
+                    value.Name = requestedName;
+                return false;
+            }
                 
 
             value.InternalSetOwner(this);
@@ -261,6 +303,7 @@
                 value.AddHistoryEx("Deleted", true);
             if (Document != null && IsDocumentRegister)
                 Document.RaiseOnAfterAddItem(value);
+            return true;
         }
 
         public void Add(object item)
@@ -366,16 +409,36 @@
         /// </summary>
         public void InsertAt(int Index, vdLight Object)
         {
+            InsertAt(Index, Object, false);
+        }
+
+        /// <summary>
+        /// With renameOnConflict true an unnamed light, or one whose name is taken, gets a free
+        /// numbered name before it is inserted, and the default light is refused; with false no
+        /// names are checked. Returns true only when the light was inserted by this call.
+        /// </summary>
+        public bool InsertAt(int Index, vdLight Object, bool renameOnConflict)
+        {
             if (!mList.IsValidInsertIndex(Index))
                 throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index > this._size))");
 
-            if (FindItem(Object)) return;
+            if (FindItem(Object)) return false;
+
+            if (renameOnConflict)
+            {
+                // The default light would conflict with itself and lose its name.
+                if (Object == mDefault) return false;
+
+                if (string.IsNullOrEmpty(Object.Name) || FindName(Object.Name) != null)
+                    Object.Name = getConflictFreeName(Object.Name);
+            }
 
             mdictionary.Add(Object.Id, Object);
             mList.InsertAt(Index, Object);
             if (Owner != null)
                 Object.InternalSetOwner(this);
             Object.SetDocument(Document, !IsDocumentRegister);
+            return true;
         }
 
         public vdLight Add(string Name)
